On the auction registration screen, tapping a listed item can send a seller request that no longer fits the item. A cancel confirmation left open still sends the cancel on Ok after that item has expired, started selling, or the player has left the screen. A second quick tap on a finished item sends the receive request again.

A cancel should go out only while the item is still waiting and the screen is open. After a cancel or receive is sent, or a waiting item expires, taps on it should do nothing until the registered list is shown again.

OnGoodsAction decides everything from goods.sellState at the moment of the tap. For SellState.Wating it opens an Ok/Cancel box, and the callback sends OnSend_R_AUCTION_REGIST_CANCEL with goods.tradeNo whenever the answer is Ok. Nothing looks at the item again between the tap and the answer, although the box can stay open for as long as the player likes.

That gap matters because the screen keeps living behind the box. OnRegistList runs when an item expires, but it only requests the registered list again and ignores its goods argument. The one signal that says a particular listing has moved on therefore never reaches the confirmation that depends on it.

Leaving the screen has the same hole. Exit clears the UI and drops subSceneUI, but the callback holds the goods and does not care whether the screen is still there. If a box outlives the screen, its Ok still sends a cancel from wherever the player now is.

The finished states have a simpler form of the problem. Success and Fail send OnSend_R_AUCTION_RECV_SELLER on every tap, and nothing remembers that the request has already gone. Until the reply changes the list, the item looks the same and a second tap repeats the request. A waiting item can likewise be tapped and confirmed again after its first cancel has been sent.

Two pieces of memory cover this, and they have different lifetimes. The first is the item whose cancel box is open, which should end when the box is answered, when the item expires or when the screen closes. The second is the set of items that must not be acted on until the list is shown again. I keep them in lstConfirmGoods and lstHoldGoods. One list cannot serve both, because a reloaded list should release held items but must not revive a confirmation whose item has already expired.

The tempting small fix is to test goods.sellState again inside the Ok branch. I do keep that test, in OnRegistCancel, but it is not enough alone. The callback holds the goods object it was opened with, and the reload after an expiry probably builds new objects, so the captured one can say Wating for good. The expiry event has to void the confirmation directly, and it can, since it carries the goods.

Matching has to go by tradeNo rather than by object for the same reason: the item that expires may be a newer object than the one behind the box. Both requests already identify the listing by tradeNo, so it is the right key here. Storing the goods themselves and comparing that member also spares me a second declaration of the trade number's type.

Take a waiting item with trade number 501. The player taps it, the box opens, the item expires, the list is reloaded, and then the player presses Ok. Under the present lines the callback sees Ok and sends a cancel for 501. Under the new lines OnRegistList has already taken 501 out of lstConfirmGoods, so RemoveConfirmGoods returns false and nothing is sent. If 501 has not expired and is still Wating, the same Ok finds the entry, holds the item and sends the cancel as today.

Take next an item with trade number 502 in the Success state, tapped twice before any reply. Today that is two receive requests for 502. With the hold, the first tap records 502 and sends, and the second stops at IsHoldGoods before the switch is reached. A different finished item, say 503, is unaffected, because the check compares trade numbers and does not lock the whole screen.

An expired waiting item also needs holding, not just its open box. Between the expiry and the new list it can still read Wating, so a fresh tap would offer a cancel for something that has moved on. I hold it only in that state. If an expiry arrives for an item already marked Success or Fail, blocking its receive request would take away a legitimate action, so that case only reloads the list, as it does now.

Releasing the hold belongs in Apply and Refresh. The protocol code calls both of them on this scene, Refresh when the UI's isRefreshAction is set, so they are where fresh list data reaches the screen. The clearing comes before the UI calls, so that if filling the UI raises an expiry at once, the hold it makes survives. For the same reason HoldGoods comes before each send: a reply handled immediately can then release the item properly.

The cost is a request that fails. If the server refuses a receive and no list follows, the item ignores taps until the list is shown again, which the player can bring about with the refresh button, since refresh clicks re-request the list. I prefer that to a timeout, which would need a guessed duration and could release the item while its reply is still on the way. It remains to be checked that every list reply ends in Apply or Refresh; the refresh path relies on it.

Some limits stay. If a reload caused by another item shows 501 as already selling, and 501 itself never raises an expiry, an old box can still send its cancel; the server probably refuses it. Dropping every confirmation on any reload would close that, but it would also throw away valid cancels just because an unrelated item expired. I also rely on the expiry event passing a real goods, which the present handler never needed; that should be confirmed in the UI.

Tests should pin the order of events more than the single calls. Ok on a live waiting item sends one cancel; Ok after that item's expiry, with or without Apply in between, sends none; Ok after another item's expiry still sends one; Ok after Exit sends none. Two taps on a finished item send one receive, and a tap after Apply or Refresh sends again. Each expiry must still request the list, and an item in the Ing state must still ignore taps.

@@ -4,7 +4,9 @@
  * fills the UI. A listing starts from a small card list box of inventory players filtered for
  * auction, where one pick leads to a registration info request. Tapping a listed item acts on its
  * sell state: it offers a cancel while waiting, or sends a seller receive request once the sale
- * has succeeded or failed. Refresh clicks and expiring items both re-request the registered list.
+ * has succeeded or failed. Once such a request is sent, or a waiting item expires, the item ignores
+ * taps until the list is shown again. Refresh clicks and expiring items both re-request the
+ * registered list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     }
 
     public MyClubAuctionRegistSceneUI subSceneUI { get; private set; }
+
+    // The item whose cancel confirmation is open. It is taken out when the box is answered, the item
+    // expires or the screen closes, and an Ok that no longer finds it sends nothing.
+    private readonly List<MyClub.AuctionGoods> lstConfirmGoods  = new List<MyClub.AuctionGoods>();
+
+    // Items that ignore taps until the registered list is shown again: a cancel or receive request
+    // was sent for them, or they expired while waiting.
+    private readonly List<MyClub.AuctionGoods> lstHoldGoods     = new List<MyClub.AuctionGoods>();
     
     public override void Enter()
     {
@@ -49,8 +59,12 @@
 
     public override void Exit()
     {
-        // Only the UI is cleared and inactivated here; the registration manager's state is left as
-        // it is.
+        // A cancel box that outlives the screen must not send anything.
+        lstConfirmGoods.Clear();
+        lstHoldGoods.Clear();
+
+        // Besides that, only the UI is cleared and inactivated here; the registration manager's
+        // state is left as it is.
         if (null != subSceneUI)
             subSceneUI.Clear();
         subSceneUI = null;
@@ -82,6 +96,9 @@
 
     public void Apply()
     {
+        // Released before the UI is filled, so an item expiring during the fill stays held.
+        lstHoldGoods.Clear();
+
         if (null != subSceneUI)
         {
             subSceneUI.SetActive(true);
@@ -91,6 +108,9 @@
 
     public void Refresh()
     {
+        // Same release as in Apply.
+        lstHoldGoods.Clear();
+
         if (null != subSceneUI)
             subSceneUI.Refresh();
     }
@@ -111,6 +131,13 @@
 
     private void OnRegistList(MyClub.AuctionGoods goods)
     {
+        // A cancel confirmation still open for this item is out of date from here on.
+        RemoveConfirmGoods(goods);
+
+        // The item can keep its waiting state until the new list arrives, so it is held meanwhile.
+        if (goods.sellState == MyClub.SellState.Wating)
+            HoldGoods(goods);
+
         sceneProtocol.OnSend_R_AUCTION_REGIST_LIST();
     }
 
@@ -172,18 +199,14 @@
     {
         // Waiting items can be cancelled after an Ok/Cancel confirmation, and in-progress items
         // ignore the tap. Finished items, whether sold or not, send R_AUCTION_RECV_SELLER for
-        // their trade number.
+        // their trade number. Held items ignore the tap in every state.
+        if (IsHoldGoods(goods))
+            return;
+
         switch (goods.sellState)
         {
             case MyClub.SellState.Wating:
-                MessageBoxUI.Open(MsgType.OkCancel,
-                                MsgID =>
-                                {
-                                    // Only the Ok result sends the cancel.
-                                    if (MsgID == MsgID.Ok)
-                                        sceneProtocol.OnSend_R_AUCTION_REGIST_CANCEL(goods.tradeNo);
-                                },
-                                Manage.Utility.GetString(930818), Manage.Utility.GetString(930819));
+                OnOpenCancelBox(goods);
                 break;
 
             case MyClub.SellState.Ing:
@@ -191,9 +214,56 @@
 
             case MyClub.SellState.Success:
             case MyClub.SellState.Fail:
+                HoldGoods(goods);
                 sceneProtocol.OnSend_R_AUCTION_RECV_SELLER(goods.tradeNo);
                 break;
         }
+    }
+
+    private void OnOpenCancelBox(MyClub.AuctionGoods goods)
+    {
+        // Only the item of the latest box can be cancelled.
+        lstConfirmGoods.Clear();
+        lstConfirmGoods.Add(goods);
+
+        MessageBoxUI.Open(MsgType.OkCancel,
+                        MsgID =>
+                        {
+                            // Any answer ends the confirmation. Only an Ok to one that is still
+                            // valid goes on to the cancel.
+                            bool isConfirm = RemoveConfirmGoods(goods);
+
+                            if (isConfirm && MsgID == MsgID.Ok)
+                                OnRegistCancel(goods);
+                        },
+                        Manage.Utility.GetString(930818), Manage.Utility.GetString(930819));
+    }
+
+    private void OnRegistCancel(MyClub.AuctionGoods goods)
+    {
+        // The sale may have started while the box was open.
+        if (goods.sellState != MyClub.SellState.Wating)
+            return;
+
+        HoldGoods(goods);
+        sceneProtocol.OnSend_R_AUCTION_REGIST_CANCEL(goods.tradeNo);
+    }
+
+    // Items are matched by trade number, since a reloaded list may hold new objects for them.
+    private bool RemoveConfirmGoods(MyClub.AuctionGoods goods)
+    {
+        return lstConfirmGoods.RemoveAll(item => item.tradeNo == goods.tradeNo) > 0;
+    }
+
+    private bool IsHoldGoods(MyClub.AuctionGoods goods)
+    {
+        return lstHoldGoods.Exists(item => item.tradeNo == goods.tradeNo);
+    }
+
+    private void HoldGoods(MyClub.AuctionGoods goods)
+    {
+        if (!IsHoldGoods(goods))
+            lstHoldGoods.Add(goods);
     }
     
     private void OnClickInterest(PlayerBase pBase)
